The tests share one panel, and the resize test grows it to 96 by 72 and never puts it back. Every test that runs afterwards works at the larger size. Which size that is depends on the order xUnit picks, and on whether the resize test failed halfway. Only a comment stands in for the missing reset, and no test checks the size a test starts from. Each test should start from the same known panel and back-buffer size, whatever ran before it. Resizing back down to that size should be checked as well, not only growing.

The panel is a static field built once at 64 by 48, because Init keeps the first device and with it the window. The constructor calls Init before every test, but a repeated Init keeps the old device, so it does not touch the size. The resize test sets the panel to 96 by 72 and calls Resize, and nothing ever sets it back. From then on, every test in the run shares the larger panel and the larger back buffer.

The file covers this with a comment that says the later tests' checked pixels lie inside the first 64 by 48 area, so they pass at either size. That is a promise, not a check. FrameClearsTheBackBuffer shows the drift. It checks the pixel at backBuffer.Width - 1, backBuffer.Height - 1, which is 63,47 when it runs first and 95,71 when it runs after the resize test. So the same test checks different things depending on order. A future test that checks an edge pixel, or one that expects a fixed size, would pass or fail depending on which test ran before it. If the resize test fails after setting the size but before finishing, the larger size still leaks into every later test.

I want the size reset in one place that every test goes through: the constructor. The alternative the code suggests is a try/finally inside the resize test that restores the size. That only covers the one test that resizes today. Any new test that resizes would have to remember to do the same. A reset in the constructor makes the starting state part of the fixture, like the fresh folder the constructor already creates and the emptied texture cache that Dispose already provides.

To keep the starting size in one place, I give it its own static Size field and build the panel from it, instead of repeating 64 and 48. The field has to be declared before the panel so the static initialisers run in that order. The constructor sets the panel back to that size and calls Resize on the D3DManager after Init and before the texture manager's Init. The order matters: if Resize rebuilds the sprite, which is probably what it does along with the back buffer, the texture manager should be handed the sprite that exists after the resize. On the very first test, the Resize is at the size the device already has. The resize test already follows a Resize with normal drawing, so a rebuild at an unchanged size should be harmless.

The comment in the resize test is now false. It has to say that the next test's constructor restores the size, instead of claiming that later tests work at either size.

Sharpening the tests follows from the fix. FrameClearsTheBackBuffer should assert that the back buffer it reads equals the starting size. That pins the guarantee the constructor now gives. With the reset, the opposite-corner check always lands on 63,47. Without the reset, and after the resize test, the size check would fail on 96 by 72 instead of quietly checking 95,71.

The resize test today only checks growth. It sets 96 by 72, clears to 200,100,0, and sees that colour at 95,71. Shrinking is the step the constructor now depends on, so the test should also go back to the starting size, call Resize, assert the buffer is 64 by 48 again, then clear to 0,100,200 and find that colour at 63,47, the last pixel of the smaller buffer. If Resize only ever grew the buffer, or kept a stale bitmap, the size check would show it. This also means the resize test leaves the panel at the starting size itself, so the constructor reset and the test agree.

Nothing that callers of the library see changes. Only the test fixture and the checks move. Every existing check stays as it is: the line, rectangle and texture tests still check the same pixels, all inside 64 by 48, and now that size is guaranteed rather than assumed.

@@ -24,7 +24,12 @@
     public class D3DWrapperTests : IDisposable
     {
         // Init keeps the first device, and with it the window, so every test shares one panel.
-        private static readonly Panel s_Panel = new Panel { Width = 64, Height = 48 };
+        /// <summary>
+        /// The size every test starts from. The constructor puts the panel and the back buffer back
+        /// to it, so a test that resizes cannot leak its size into the tests that run after it.
+        /// </summary>
+        private static readonly Size s_PanelSize = new Size(64, 48);
+        private static readonly Panel s_Panel = new Panel { Size = s_PanelSize };
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random folder and
         /// its files never meet those of another test.
@@ -38,6 +43,11 @@
             // InitSetsDeviceAndSpriteAndKeepsTheDevice checks, so calling it before every test is
             // harmless.
             Assert.True(D3DManager.Instance.Init(s_Panel));
+            // Init keeps the first device at whatever size it has now, so the panel and the back
+            // buffer are set back to the starting size here. Without this, a test that resizes
+            // would leave its size behind for every later test, in whatever order they run.
+            s_Panel.Size = s_PanelSize;
+            D3DManager.Instance.Resize(s_Panel);
             Assert.True(D3DTextureManager.Instance.Init(D3DManager.Instance.Device, D3DManager.Instance.Sprite));
         }
 
@@ -96,6 +106,8 @@
             Assert.True(manager.DeviceEnd());
             Assert.True(manager.Present(s_Panel));
             Bitmap backBuffer = manager.Device.BackBuffer;
+            // Every test starts at the panel's first size, whichever tests ran before it.
+            Assert.Equal(s_PanelSize, backBuffer.Size);
             AssertPixel(Color.FromArgb(10, 20, 30), 0, 0);
             // Checking the opposite corner as well shows that the clear covered the whole back
             // buffer, not just its origin.
@@ -105,8 +117,8 @@
         [Fact]
         public void ResizeRebuildsTheBackBufferAtTheNewSize()
         {
-            // This changes the shared panel for later tests too; their checked pixels all lie
-            // inside the first 64 by 48 size, so they pass at either size.
+            // The shared panel grows only for this test; the constructor of the next test sets it
+            // back to s_PanelSize.
             s_Panel.Size = new Size(96, 72);
             D3DManager.Instance.Resize(s_Panel);
             Assert.True(D3DManager.Instance.Clear(s_Panel, 200, 100, 0));
@@ -114,6 +126,14 @@
             // 95,71 is the last pixel of the 96 by 72 buffer, so a clear at the old size would
             // have missed it.
             AssertPixel(Color.FromArgb(200, 100, 0), 95, 71);
+
+            // Going back to the starting size must shrink the buffer again, the same step the
+            // constructor takes before every test. 63,47 is then the last pixel of the buffer.
+            s_Panel.Size = s_PanelSize;
+            D3DManager.Instance.Resize(s_Panel);
+            Assert.Equal(s_PanelSize, D3DManager.Instance.Device.BackBuffer.Size);
+            Assert.True(D3DManager.Instance.Clear(s_Panel, 0, 100, 200));
+            AssertPixel(Color.FromArgb(0, 100, 200), 63, 47);
         }
 
         [Fact]
